When a cashier supplies a deferred amount that cannot be used, the sale should recover. Today an unreadable amount, gratuity or surcharge throws after the wait has been torn down, sometimes with part of the figures already stored. Negative figures, or an amount too small for its gratuity and surcharge, are accepted and can leave a negative base amount.

Such figures should be refused as a whole, leaving the stored amounts and tip and surcharge options untouched. A status beginning "Deferred amount rejected: " should say why, and the device should return to waiting for the cashier until usable figures or a cancel arrive. Usable figures must behave as they do now.

DeferredAmountWait treats the first thing the cashier sends as final. It waits on _synchDeferredAmount once, disposes the event, sets the field to null, marks DeferredAmountDone, and only then looks at the figures. If they turn out to be unusable, the means of receiving a replacement is already gone. That ordering is the root of the problem, more than the parsing itself.

The parsing is strict in one way and lax in another. Each of amount, gratuity and surcharge goes through decimal.Parse with the invariant culture, so text that is not a number throws a FormatException out of the step. Yet nothing checks the sign of a figure, or whether the three make sense together, before Amount is computed by subtraction.

The writes are also interleaved with the parsing. Take Cashback 0, amount "20.00" and gratuity "3.0o". The present lines store TotalAmount as 20.00, then throw on the gratuity, so State holds a new total with the old tip and the old Amount. Whatever handles the exception, probably something above the state machine's step loop, sees a half-updated transaction.

The silent case is worse. With Cashback 0, amount "2.00", gratuity "3.00" and surcharge blank over a stored Surcharge of 0, the present lines give TotalAmount 2.00 and Tip 3.00, and Amount becomes 2 - 3 - 0 = -1.00. The step then shows the line items and moves on to "OptionsProcess" as if all were well. I want both examples to end the same way: nothing stored, a reason reported, and the step waiting again.

I considered validating in SetDeferredAmount and throwing to whoever calls it. The interface layer calls that method directly, and a new exception there would land on code that today gets none from bad text. It would also be checking against State from the caller's thread while the transaction's own thread may be working. Keeping the decision inside the step leaves the public method's contract alone and keeps all reads and writes of the amounts in one place.

Ending the transaction on bad figures would be the other simple answer, but it throws away a card interaction over a typing mistake the cashier can correct in seconds. The step already blocks with no timeout and already has a prompt for this situation, so asking again fits what it does. The attendant can still get out through Cancel.

So I split the work in two. ApplyDeferredAmount reads all three figures into locals, computes the base amount, and writes to State only when everything is acceptable; otherwise it returns false with a short reason. DeferredAmountWait keeps its first wait and then loops: while nobody has cancelled and the figures are refused, it sends the status, puts "Waiting for cashier" back on the device and waits once more. Disposal moves after that loop simply because the loop stands before it.

The acceptance rule is deliberately narrow. A figure must parse and must not be negative, and the resulting base amount must not be below zero. A base of exactly zero passes, as it does now. A blank field still means that the stored value stands, and cashback is still added only when an amount is supplied. With amount "20.00", cashback 5, gratuity "3.00" and surcharge "1.50", both the present and the new lines give TotalAmount 25.00 and Amount 15.50.

I keep the number format as it is. decimal.Parse with only a culture uses NumberStyles.Number, so I pass that same style to TryParse, and anything readable today stays readable. One consequence is that "12,50" is still read as 1250, because the invariant culture takes the comma as a group separator. Refusing commas would also refuse "1,250.00", which a caller may rightly send, so I leave that alone.

The signalling needs care because the event is an AutoResetEvent and figures may come before the step runs. In that case the first wait is skipped and one signal is left over. If those early figures are refused, the next WaitOne returns at once, the same figures are read and refused again, and the wait after that really blocks. The cost is one repeated status and prompt. Calling Reset to avoid it could swallow a signal from Cancel or from a correction arriving at that moment, which is a much worse trade.

For the same reason I do not clear State.DeferredAmount after a refusal. A correction could be stored between my reading the old object and my clearing it, and it would be lost. Reading the property afresh on each pass, and passing that one object into ApplyDeferredAmount, means every check and every stored value in a pass come from the same request. A correction that arrives before the step reaches WaitOne leaves its signal set, so it is picked up immediately.

Cancellation is tested before the figures on every pass, so a cancel that arrives with no amount never reaches the parsing. The existing test after disposal stays, which covers a cancel landing just after acceptance; in that narrow case the amounts may already be stored, but no next step is chosen. Whether every path that sets UserCancelled also signals the event still has to be checked, though the single wait has that same dependence today.

The flags that follow the amounts move along with them. TipIsAdditional, DoTip and DoSurcharge are set inside ApplyDeferredAmount, after the amounts, so a refused request cannot switch a tip or surcharge prompt on or off. ShowLineItems and the move to "OptionsProcess" stay in the wait method and run only after acceptance. The comments on the event field, on SetDeferredAmount and on the step describe a single wait, so they need to say that it can repeat and when the event finally goes away.

Tests should pin down the two failing examples first: after "3.0o" and after the 2.00 against 3.00 case, TotalAmount, Tip, Surcharge, Amount and the flags hold their earlier values, a status with the right reason is sent, and a second, valid request completes the step. Next come a negative surcharge, a base of exactly zero, and blank fields keeping stored values. Finally, a cancel during the second wait should return without choosing "OptionsProcess", and bad figures delivered before the step starts should still leave it waiting for a correction.

@@ -42,7 +42,8 @@
         /// <summary>
         /// Exists only when quick chip or deferred amount was enabled when the transaction was
         /// built. It is set by SetDeferredAmount or Cancel to release DeferredAmountWait, which
-        /// then disposes it and sets it to null.
+        /// may wait on it again for corrected figures. It is disposed and set to null once figures
+        /// are accepted or the transaction is cancelled.
         /// </summary>
         private AutoResetEvent _synchDeferredAmount = null;
         /// <summary>
@@ -316,7 +317,8 @@
         /// <summary>
         /// The amount is stored before the event is set, so the thread released from
         /// DeferredAmountWait finds it in State. The event must still exist: it is created only for
-        /// quick chip or deferred amount, and DeferredAmountWait sets it to null after its wait.
+        /// quick chip or deferred amount, and DeferredAmountWait sets it to null after its last wait.
+        /// When a status reports that the figures were rejected, call this again with corrected ones.
         /// </summary>
         public void SetDeferredAmount(NorlaZa.DeviceDeferredAmountRequest deferredAmountRequest)
         {
@@ -819,16 +821,29 @@
 
         /// <summary>
         /// Blocks with no timeout until the cashier's amount arrives, if deferred amount is on and
-        /// none has been received yet. SetDeferredAmount or Cancel releases it. The event is then
-        /// disposed and set to null, so Cancel only sees null after this point. On cancel the
-        /// method returns without parsing or choosing a next step. Otherwise it recomputes the
-        /// amounts, shows the line items and goes to "OptionsProcess".
+        /// none has been received yet. Figures that ApplyDeferredAmount rejects are reported as a
+        /// status, and the method blocks again until new ones arrive. SetDeferredAmount or Cancel
+        /// releases each wait. The event is then disposed and set to null, so Cancel only sees null
+        /// after this point. On cancel the method returns without choosing a next step. Otherwise
+        /// it shows the line items and goes to "OptionsProcess".
         /// </summary>
         private void DeferredAmountWait()
         {
             SendStatus("Waiting for Cashier");
             if (_state.DoDeferredAmount && _state.DeferredAmount == null)
             {
+                _cmdMgr.EnqueueRequest(new FormEntryRequest("MSG.K3Z", "PROMPTLINE1", "Waiting for cashier", true));
+                _synchDeferredAmount.WaitOne();
+            }
+
+            // The request is read again on every pass, so a correction that arrives before the
+            // wait is not lost. A signal left over from figures that came before this step only
+            // causes one extra pass, in which the same figures are rejected again.
+            string problem;
+            while (!_state.AttendantCancelled && !_state.UserCancelled
+                    && !ApplyDeferredAmount(_state.DeferredAmount, out problem))
+            {
+                SendStatus("Deferred amount rejected: " + problem);
                 _cmdMgr.EnqueueRequest(new FormEntryRequest("MSG.K3Z", "PROMPTLINE1", "Waiting for cashier", true));
                 _synchDeferredAmount.WaitOne();
             }
@@ -842,26 +857,47 @@
                 return;
             }
 
-            if (!string.IsNullOrWhiteSpace(_state.DeferredAmount.amount))
-            {
-                // The deferred amount includes tip and surcharge but not cashback. For example,
-                // amount "20.00" with cashback 5, gratuity "3.00" and surcharge "1.50" gives
-                // TotalAmount 25.00, and the line below gives Amount 25 - 5 - 3 - 1.5 = 15.50. A
-                // blank field leaves the existing value unchanged.
-                _state.TotalAmount = decimal.Parse(_state.DeferredAmount.amount.Trim(), CultureInfo.InvariantCulture) + _state.Cashback;
-            }
-
-            if (!string.IsNullOrWhiteSpace(_state.DeferredAmount.gratuity))
-            {
-                _state.Tip = decimal.Parse(_state.DeferredAmount.gratuity.Trim(), CultureInfo.InvariantCulture);
-            }
-
-            if (!string.IsNullOrWhiteSpace(_state.DeferredAmount.surcharge))
-            {
-                _state.Surcharge = decimal.Parse(_state.DeferredAmount.surcharge.Trim(), CultureInfo.InvariantCulture);
-            }
-
-            _state.Amount = _state.TotalAmount - _state.Cashback - _state.Tip - _state.Surcharge;
+            ShowLineItems();
+            _state.NextStep = new StateMachine.Data() { NextStep = "OptionsProcess" };
+        }
+
+        /// <summary>
+        /// Checks the cashier's figures as a whole and stores them in State only if all of them can
+        /// be used. Returns false, with the reason in problem and State unchanged, when a figure is
+        /// unreadable or negative, or when the amount does not cover gratuity and surcharge.
+        /// </summary>
+        private bool ApplyDeferredAmount(NorlaZa.DeviceDeferredAmountRequest request, out string problem)
+        {
+            decimal? amount;
+            decimal? gratuity;
+            decimal? surcharge;
+
+            if (!TryReadDeferredFigure("amount", request.amount, out amount, out problem)
+                    || !TryReadDeferredFigure("gratuity", request.gratuity, out gratuity, out problem)
+                    || !TryReadDeferredFigure("surcharge", request.surcharge, out surcharge, out problem))
+            {
+                return false;
+            }
+
+            // The deferred amount includes tip and surcharge but not cashback. For example,
+            // amount "20.00" with cashback 5, gratuity "3.00" and surcharge "1.50" gives a total
+            // of 25.00 and a base amount of 25 - 5 - 3 - 1.5 = 15.50. A blank field leaves the
+            // existing value unchanged.
+            decimal newTotal = amount.HasValue ? amount.Value + _state.Cashback : _state.TotalAmount;
+            decimal newTip = gratuity ?? _state.Tip;
+            decimal newSurcharge = surcharge ?? _state.Surcharge;
+            decimal newAmount = newTotal - _state.Cashback - newTip - newSurcharge;
+
+            if (newAmount < 0)
+            {
+                problem = "amount does not cover gratuity and surcharge";
+                return false;
+            }
+
+            _state.TotalAmount = newTotal;
+            _state.Tip = newTip;
+            _state.Surcharge = newSurcharge;
+            _state.Amount = newAmount;
 
             // new decimal(0, 0, 0, false, 2) is zero at two-decimal scale, so any positive tip
             // marks the tip as additional.
@@ -870,7 +906,7 @@
                 _state.TipIsAdditional = true;
             }
 
-            _state.DoTip = _state.DeferredAmount.doTip;
+            _state.DoTip = request.doTip;
 
             // Any positive surcharge forces DoSurcharge on; with no surcharge, the request's own
             // flag decides.
@@ -880,10 +916,41 @@
             }
             else
             {
-                _state.DoSurcharge = _state.DeferredAmount.doSurcharge;
-            }
-            ShowLineItems();
-            _state.NextStep = new StateMachine.Data() { NextStep = "OptionsProcess" };
+                _state.DoSurcharge = request.doSurcharge;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one figure sent by the cashier. A blank text is accepted and gives null; a text
+        /// that is not a number, or is negative, is refused with the reason in problem.
+        /// </summary>
+        private static bool TryReadDeferredFigure(string name, string text, out decimal? figure, out string problem)
+        {
+            figure = null;
+            problem = null;
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            decimal parsed;
+            if (!decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out parsed))
+            {
+                problem = name + " is not a number";
+                return false;
+            }
+
+            if (parsed < 0)
+            {
+                problem = name + " is negative";
+                return false;
+            }
+
+            figure = parsed;
+            return true;
         }
         #endregion
 
